Once a stored candidate request is deleted from a competition, nothing lets the user change their mind: the request stays in the list as deleted, and the deletion goes out with the other changes. The only ways out are reloading everything or entering the candidate again. We want a deletion that has not been saved yet to be reversible. A request that was untouched before should count as unchanged again, and one with edits should still be reported as modified. Undoing must not leave the same candidate with two live requests, and the caller should learn when it was refused. Stored and transmitted data must stay as it is.

DeleteRequest treats two cases differently. A request in state Added is dropped from _list, and any other request stays there with its State overwritten by Deleted. The second case is the one that matters here, because the object survives with all its data and only its state says it is gone. Bringing it back should therefore be cheap, yet nothing offers it. State has an internal setter, so a form outside the assembly cannot do it by hand, and SetChanged only acts on Unmodified.

The real obstacle is that the overwrite loses information. After the assignment, a request that was Unmodified and one that was Modified look identical. An undo that always chose Unmodified would silently drop earlier edits from the change set. One that always chose Modified would be safe but would leave the competition looking dirty after a delete and an undo that cancel out. The operator form consults HasChanges, so that difference probably reaches the user. I want the exact earlier state back, which means remembering it at the moment of deletion.

I keep it in a nullable ParameterState field beside State, written by a new internal MarkDeleted that DeleteRequest calls in place of the bare assignment. MarkDeleted does nothing when the request is already Deleted. Without that check, a second DeleteRequest on the same object would record Deleted as the earlier state, and undoing would put the request straight back to Deleted. The visible result of DeleteRequest stays the same: State ends up Deleted.

The alternative is to let the competition hold a dictionary from request to earlier state. I prefer the field, because SetChanged also needs to reach the remembered value, and SetChanged lives on the request and knows nothing of the competition. Another option is a new enum member for a deletion that can be undone, but the comment on ParameterState says the binary format stores the numeric values, and every reader of State would have to learn the new member. That is far too much reach for a purely local undo.

The field deliberately carries no DataMember attribute and takes no part in the binary layout, so neither representation gains anything. The consequence is that a request which arrives already Deleted has no remembered state. Restore then falls back to Modified. The earlier state is unknown there, and sending a request that may not have changed is a smaller mistake than hiding one that has. A nullable field suits this well, since null is also what it holds when the object is built by deserialization without running initializers.

SetChanged needs attention too. At present it ignores a Deleted request, which is right for State, since an edit must not revive it. But if the request was Unmodified when deleted, is then edited, and is later restored, the remembered Unmodified would hide that edit. So on a Deleted request SetChanged now moves the remembered state to Modified and leaves State alone. Added requests are still left as they are.

The undo itself becomes RestoreRequest on the competition, next to DeleteRequest, returning a bool. It refuses anything that is not Deleted. That includes an Added request dropped from the list: its State is still Added, and a caller who wants it back can simply add it again. It also refuses when the candidate already has a live request. The client form checks RequestAlreadyExist before adding, and that check ignores deleted requests, so deleting candidate 7 and then adding candidate 7 again is a legitimate sequence. Restoring the first request afterwards would give two live entries for one candidate. A request without a CandidateId has nothing to compare, so it skips that test.

Take a request with CandidateId 7 in state Unmodified. Under the present lines DeleteRequest makes it Deleted, and a later SetChanged leaves it Deleted with no way back. Under the new lines DeleteRequest also remembers Unmodified, and RestoreRequest returns true and sets State to Unmodified. If SetChanged is called between the two, the restored State is Modified. If a second request for candidate 7 is added in between, RestoreRequest returns false and the first one stays Deleted.

Callers need to find the deleted request in order to pass it in. The Requests getter returns the list itself with deleted entries included, so no further lookup is needed, and I say so in its comment. Whether the operator form keeps a deleted row on screen and offers an undo there still has to be checked. Existing calls keep compiling, because no signature changes and both helpers on the request are internal.

A test should pin the round trip from Unmodified and from Modified, the double delete followed by a single restore, the edit made while deleted, and the refusal when the candidate has a new live request. It should also cover a request read from a stream in state Deleted, which must come back as Modified, and confirm that calling RestoreRequest on an Added or Unmodified request returns false and leaves its State alone.

@@ -4,8 +4,8 @@
  * alongside DataContract serialization. CompetitionRequests owns a list of CandidateRequest items
  * and an int-to-string table. Its stream constructor and Write hand the same stream to each item's
  * own stream constructor and Write, so every reader must match its writer field for field.
- * AddNewRequest, SetChanged and DeleteRequest move each item's ParameterState, and GetChanges
- * collects the items that are no longer Unmodified.
+ * AddNewRequest, SetChanged, DeleteRequest and RestoreRequest move each item's ParameterState, and
+ * GetChanges collects the items that are no longer Unmodified.
  */
 using System;
 using System.IO;
@@ -230,6 +230,12 @@
         public ParameterState State { get; internal set; }
 
         /// <summary>
+        /// State to return to when a deletion is undone. It is local to this object and is not
+        /// serialized, so it is null for a request that was received already Deleted.
+        /// </summary>
+        private ParameterState? _stateBeforeDelete;
+
+        /// <summary>
         /// The binary format stores these members by numeric value, so inserting one before an
         /// existing member changes how stored states are read.
         /// </summary>
@@ -278,9 +284,34 @@
         public void SetChanged()
         {
             // Added and Deleted are left as they are, so editing a new or removed request does not
-            // change how GetChanges classifies it.
+            // change how GetChanges classifies it. An edit of a removed request is remembered, so
+            // that it is reported if the deletion is undone.
             if (State == ParameterState.Unmodified)
                 State = ParameterState.Modified;
+            else if (State == ParameterState.Deleted)
+                _stateBeforeDelete = ParameterState.Modified;
+        }
+
+        /// <summary>
+        /// Marks the request Deleted and remembers the state it had. Repeated calls keep the state
+        /// remembered first.
+        /// </summary>
+        internal void MarkDeleted()
+        {
+            if (State == ParameterState.Deleted)
+                return;
+
+            _stateBeforeDelete = State;
+            State = ParameterState.Deleted;
+        }
+
+        /// <summary>
+        /// Returns a Deleted request to its earlier state, or to Modified when that is unknown.
+        /// </summary>
+        internal void Restore()
+        {
+            State = _stateBeforeDelete ?? ParameterState.Modified;
+            _stateBeforeDelete = null;
         }
 
         public void SetAllowedChanged(bool allow)
@@ -417,7 +448,8 @@
         [DataMember(Name = "Requests")]
         public IEnumerable<CandidateRequest> Requests
         {
-            // Returns the list itself, not a copy. It still includes requests in state Deleted.
+            // Returns the list itself, not a copy. It still includes requests in state Deleted,
+            // which is where a caller finds one to pass to RestoreRequest.
             get { return _list; }
             private set { }
         }
@@ -474,16 +506,35 @@
         public void DeleteRequest(CandidateRequest request)
         {
             // An Added request is removed, so it never appears in GetChanges. Any other request
-            // stays in the list marked Deleted, so GetChanges carries the deletion. Remove matches
-            // by reference, since CandidateRequest defines no Equals.
+            // stays in the list marked Deleted, so GetChanges carries the deletion until
+            // RestoreRequest undoes it. Remove matches by reference, since CandidateRequest defines
+            // no Equals.
             if (request.State == CandidateRequest.ParameterState.Added)
             {
                 _list.Remove(request);
             }
             else
             {
-                request.State = CandidateRequest.ParameterState.Deleted;
-            }
+                request.MarkDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeleteRequest for a request that is still in the list. Gives false and changes
+        /// nothing when the request is not Deleted or its candidate has another live request.
+        /// </summary>
+        public bool RestoreRequest(CandidateRequest request)
+        {
+            if (request.State != CandidateRequest.ParameterState.Deleted)
+                return false;
+
+            // RequestAlreadyExist ignores Deleted requests, so the candidate may have been added
+            // again since the deletion.
+            if (request.CandidateId != null && RequestAlreadyExist(request.CandidateId.Value))
+                return false;
+
+            request.Restore();
+            return true;
         }
 
         /// <summary>
